The hasty glow bullet relies entirely on the push strength in component 1 of its spell, and it accepts whatever it finds there. With zero the bullet gets no push and no standard move speed either. With a negative value it is pushed away from where it was aimed, and a NaN or infinite value goes straight into the physics. A badly filled-in spell should still give a usable shot: when the push strength cannot drive the bullet forward, it should fly at the standard move speed. Bullets with a positive, finite push strength must behave exactly as now.

The constructor stores component 1 in `force` without looking at it and then sets `custom_movespeed` to true. As the header comment says, this bullet is driven by a force each update instead of the standard move speed, so that flag presumably tells the base class to leave the speed alone. From then on the only thing this class does to move the bullet is the `ApplyForce(direction,force)` call in `Update`. The two belong together: giving up the standard speed only makes sense if the push can replace it.

Nothing checks that it can. Suppose component 1 is 0. Today `force` becomes 0, `custom_movespeed` is true, and every update applies a push of zero. Unless the base class gives some launch impulse of its own, the bullet hangs where it was fired. With the new lines `ReadPushStrength` returns `no_force`, `custom_movespeed` becomes false, and `Update` skips the push, so the base class should move the bullet as it moves any ordinary one. If component 1 is 12.5, `force` is 12.5, `custom_movespeed` is true and the same push is applied each update, both before and after.

The other bad values are worse than zero. A component of -3 is handed to `ApplyForce` as it stands, which probably scales the direction by it, so the bullet accelerates back towards whoever fired it. The known caller aims with `owner.body.Rotation`, so forward is clearly the intent. NaN or infinity would probably reach the body's velocity and position, and a physics body rarely recovers from that. One test covers all of these: the value must be greater than zero and must not be infinite. NaN needs no check of its own, because any greater-than comparison with it is false.

I considered substituting a fixed default push, but nothing here says what a sensible strength would be, and an invented number would quietly become a balance decision. Taking the absolute value would rescue negatives only, and would hide the bad data. Marking the bullet for removal would waste the cast after the fire sound has already been requested. The standard move speed is a behaviour the base class already has, so falling back to it needs no new tuning value.

The field already starts at -1 to mean that nothing has been read yet. I keep that marker, give it the name `no_force`, and widen its meaning to cover a component that holds no usable push. Since every accepted value is above zero, none can collide with it, and an exact comparison is safe even on floats. The constructor and `Update` both test `force` against the same marker, so a bullet cannot end up without both the standard speed and the push. The summary on the field has to change as well, because it says -1 never outlives the constructor.

I leave `apply_force_when_finalized` set to true in every case. Its name suggests a launch step when the body is finalised rather than the continuous push, and ordinary bullets probably want it as well. That should be checked against the base class, along with the fallback itself: if this spell has no standard move speed configured, the bullet would still stand still, and that would then be a fault in the spell's data rather than here.

For callers the constructor signature is the same, and the call passing -1 and null for the last two arguments compiles as before. The visible difference is confined to spells whose component 1 is zero, negative, NaN or infinite. If some spell relied on a negative push to fire backwards it would lose that, but I find it unlikely for a bullet that is explicitly aimed.

Tests should pin down both sides of the boundary. A small positive push keeps `custom_movespeed` true and is applied unchanged on each update. Zero, a negative value, NaN and positive infinity each leave `custom_movespeed` false and apply no push from `Update`. It is also worth keeping a case where `remove_me` is set, since a bullet marked for removal must still receive no push however good its strength is.

@@ -1,8 +1,10 @@
 /*
  * Fires a sprite bullet that is driven by a force each update instead of the standard move speed.
  * The constructor builds a Cat3 body, aims it, plays the fire sound and reads the push strength
- * from component 1. Damage is component 0 times the cast's base damage modifier, and Draw renders
- * the sprite at 0.4 scale in its own camera-transformed batch.
+ * from component 1. A push strength that cannot drive the bullet forward (zero, negative, NaN or
+ * infinite) is not used, and the bullet then keeps the standard move speed. Damage is component 0
+ * times the cast's base damage modifier, and Draw renders the sprite at 0.4 scale in its own
+ * camera-transformed batch.
  */
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics.Contacts;
@@ -23,9 +25,15 @@
     {
         private Sprite sprite;
         /// <summary>
-        /// Holds -1 only until the constructor replaces it with component 1.
+        /// Marks a bullet that has no push of its own. Usable push strengths are always above zero,
+        /// so none of them can be mistaken for it.
         /// </summary>
-        private float force = -1f;
+        private const float no_force = -1f;
+        /// <summary>
+        /// Push strength applied on each update. Holds no_force until the constructor has read
+        /// component 1, and keeps it when that component has no usable push strength.
+        /// </summary>
+        private float force = no_force;
         public Spell_Hasty_Glow_Bullet(Spell source, float direction_radians, int unique_id_override,SpellCastData cast_data)
             : base(58, unique_id_override, source, cast_data)
         {
@@ -36,8 +44,10 @@
             screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_fire, spell_source.s_fire_volume,
                                              spell_source.s_fire_cooldown);
             apply_force_when_finalized = true;
-            force = GetComponent(spell_source, 1);
-            custom_movespeed = true;
+            force = ReadPushStrength();
+            // The standard move speed is only given up when there is a push to replace it,
+            // otherwise nothing would carry the bullet forward.
+            custom_movespeed = force != no_force;
         }
 
         public override float GetCurrentBulletDamage()
@@ -63,9 +73,22 @@
         public override void Update(RunersTime time)
         {
             base.Update(time);
-            // Skipped when base.Update has marked the bullet for removal.
-            if(!remove_me)
+            // Skipped when base.Update has marked the bullet for removal, and when the bullet
+            // flies at the standard move speed for want of a usable push.
+            if(!remove_me && force != no_force)
                 ApplyForce(direction,force);
+        }
+
+        /// <summary>
+        /// Reads component 1, or gives no_force when its value cannot drive the bullet forward.
+        /// </summary>
+        private float ReadPushStrength()
+        {
+            float push = GetComponent(spell_source, 1);
+            // NaN fails the comparison as well, so it needs no check of its own.
+            if (push > 0f && !float.IsInfinity(push))
+                return push;
+            return no_force;
         }
     }
 }
